The Facebook panel tests leave several behaviours unchecked. Nothing shows that the logged-in label survives closing the panel and the side menu and opening them again. Nothing shows that a second login after a logout raises the login event again, or that neither event fires on the wrong click. An invite made while logged out is only checked for its error popup, not for crediting no candy, and a repeated invite is not checked for leaving the recorded reward alone. The tests should cover these cases, so a regression in panel state or reward bookkeeping is caught.

Both tests currently start from `LaunchToFacebook`, which launches onto the map and clicks `MenuButton` and then `MapCanvas/Menu/Facebook`. The first test repeats those two clicks when it reopens the panel after visiting the quests. It counts `FacebookManager.OnLogin` and `OnLogout` with local counters, but only checks each counter once. `logins` is checked right after the login click and `logouts` right after the logout click. It never checks that the login left `logouts` at 0, or that the logout left `logins` at 1. A handler that fired both events on one click would get through.

The label is also only checked straight after each click. The test does close and reopen the panel between login and logout. Before reopening it asserts only the quest claim, and after reopening it goes straight to the logout click without reading the screen. So nothing shows that the panel comes back saying "Log out" when it is opened again while logged in. That is a real risk for a panel that may rebuild its button state on open. The login/logout pair also only runs once, so a manager that raises `OnLogin` only on the first login would pass.

I want to pin these with one new test, and I'll add the two missing counter checks to the existing one. The new test logs in, closes the panel, and closes the menu with `MapCanvas/MenuBlocker`, the same way the first test does. It then reopens the panel and asserts `FB.IsLoggedIn` and the `FacebookLogin/LogOut: "Log out"` line. Next it clicks `FacebookLogin` twice, a logout and then a login. For example, after the second login the counters should read 2 logins and 1 logout and the label should read "Log out" again. A broken manager that stays silent on a repeat login would give 1 and 1, and the assertion on 2 catches it.

Reopening the panel now happens in three places: the launch helper, the first test's return from the quests, and the new test. So I'll pull the two clicks into a small static helper next to `LaunchToFacebook`, and have `LaunchToFacebook` call it after `LaunchOnTheMap`. The helper's summary will say that the menu must already be closed, because clicking `MenuButton` while the blocker covers the map is exactly the situation the first test works around. I considered a single "close and reopen" helper that also clicks `Close` and `MenuBlocker`. But the first test goes through the quests panel in between, so only the reopening part is truly shared.

The first test's end state stays the same. It still logs out and sees "Log in with Facebook". It only gains `Assert.Equal(0, logouts)` after the login and `Assert.Equal(1, logins)` after the logout. Those are stricter checks, and nothing is loosened.

For invites, the second test asserts only the error text after the logged-out invite. After the first logged-in invite it asserts that `player_info_Candy` and `player_info_CandyRewardFromFriendInvite` are both 30. After the second it asserts that `UserManager.PlayerInfo.Candy` is 30. The first logged-in invite takes candy to exactly 30, and the reward is 30. So the player probably starts this launch with 0 candy, and the login itself credits nothing because the quest reward still has to be claimed. That means I can assert `UserManager.PlayerInfo.Candy` is 0 after the failed invite is dismissed. That pins down that a failed request credits nothing. I can also assert that `PlayerPrefs.GetInt("player_info_CandyRewardFromFriendInvite")` is 0 then, which `GetInt` returns for a missing key. That shows the failure doesn't mark the day's reward as taken, which would otherwise block the real invite. If the starting balance turns out not to be 0, that assertion is where it will show, and I'll check that.

After the second invite I'll also check that the reward key still reads 30. The current check on `Candy` would miss an implementation that skips the credit but still rewrites or adds to the reward record. Both values should stay at 30 on the same day.

Edge cases: the new test subscribes its handlers after launch, just like the first test, so earlier tests' clicks are not counted. Earlier tests' lambdas on the static events may still be attached. But they only touch their own captured locals, so they don't affect these counters. The second test is not given counters, so it is untouched in that respect.

Finally, the header comment describes what the file checks, and it must stay true. It says login and logout raise the events once each. I'll extend it to say that the label survives reopening the panel, that a second login raises `OnLogin` again, and that a logged-out invite credits nothing. All of that describes cases the file now actually runs.

@@ -1,8 +1,9 @@
 /*
  * Checks the Facebook panel that opens from the map's side menu. Logging in and out switches the
  * button's label and raises OnLogin and OnLogout once each, and logging in completes the Facebook
- * quest. An invite made while logged out shows the generic error, while one made while logged in
- * credits candy, and only once a day.
+ * quest. The logged-in label survives closing and reopening the panel, and logging in again after
+ * a logout raises OnLogin a second time. An invite made while logged out shows the generic error
+ * and credits nothing, while one made while logged in credits candy, and only once a day.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -16,6 +17,12 @@
     static void LaunchToFacebook()
     {
         LaunchOnTheMap();
+        OpenFacebookFromMenu();
+    }
+
+    /// <summary>Opens the side menu and the Facebook panel from it; the menu must be closed beforehand.</summary>
+    static void OpenFacebookFromMenu()
+    {
         Do("click MenuButton");
         Do("click MapCanvas/Menu/Facebook");
     }
@@ -33,6 +40,7 @@
         Do("click " + Panel + "FacebookLogin");
         Assert.True(FB.IsLoggedIn);
         Assert.Equal(1, logins);
+        Assert.Equal(0, logouts);
         string screen = Do("screen");
         Assert.Contains(Panel + "FacebookLogin/LogOut: \"Log out\"", screen);
         Assert.DoesNotContain("FacebookLogin/LogIn", screen);
@@ -46,13 +54,38 @@
         Engine.Run(3);
         Assert.Contains("MapCanvas/Popups/Quests/FacebookLogin/Claim", Do("screen"));
         Do("click MapCanvas/Popups/Quests/Close");
-        Do("click MenuButton");
-        Do("click MapCanvas/Menu/Facebook");
+        OpenFacebookFromMenu();
 
         Do("click " + Panel + "FacebookLogin");
         Assert.False(FB.IsLoggedIn);
         Assert.Equal(1, logouts);
+        Assert.Equal(1, logins);
         Assert.Contains(Panel + "FacebookLogin/LogIn: \"Log in with Facebook\"", Do("screen"));
+    }
+
+    [Fact]
+    public void TheLoginSurvivesReopeningThePanelAndLoggingInAgainRaisesOnLoginAgain()
+    {
+        LaunchToFacebook();
+        int logins = 0, logouts = 0;
+        FacebookManager.OnLogin += () => logins++;
+        FacebookManager.OnLogout += () => logouts++;
+
+        Do("click " + Panel + "FacebookLogin");
+        // Closing the panel and the menu, then reopening both, keeps the logged-in label.
+        Do("click " + Panel + "Close");
+        Do("click MapCanvas/MenuBlocker");
+        OpenFacebookFromMenu();
+        Assert.True(FB.IsLoggedIn);
+        Assert.Contains(Panel + "FacebookLogin/LogOut: \"Log out\"", Do("screen"));
+
+        // A logout and a second login each raise their own event once more.
+        Do("click " + Panel + "FacebookLogin");
+        Do("click " + Panel + "FacebookLogin");
+        Assert.True(FB.IsLoggedIn);
+        Assert.Equal(2, logins);
+        Assert.Equal(1, logouts);
+        Assert.Contains(Panel + "FacebookLogin/LogOut: \"Log out\"", Do("screen"));
     }
 
     [Fact]
@@ -65,6 +98,9 @@
         Assert.Contains("GenericError/Explained: \"Facebook could not complete the request. Please try again.\"", Do("screen"));
         Do("click PopupCanvas/GenericError/OK");
         Engine.Run(1);
+        // The failed invite credits nothing and does not use up the day's reward.
+        Assert.Equal(0, UserManager.PlayerInfo.Candy);
+        Assert.Equal(0, PlayerPrefs.GetInt("player_info_CandyRewardFromFriendInvite"));
 
         Do("click " + Panel + "FacebookLogin");
         Do("click " + Panel + "Invite");
@@ -74,5 +110,6 @@
         Do("click " + Panel + "Invite");
         // A second invite on the same day credits nothing more.
         Assert.Equal(30, UserManager.PlayerInfo.Candy);
+        Assert.Equal(30, PlayerPrefs.GetInt("player_info_CandyRewardFromFriendInvite"));
     }
 }
